Starting a sprite load while another one is still running leaves both filling the same data, so IsEndLoad can turn true while some listed sprites are missing and LoadRate jumps about. Calling ClearResource in the middle of a load has a similar effect: the load ends as if complete, without the sprites loaded before the clear. A reload also empties the lookup at once, so interface sprites cannot be found until it finishes.

IsEndLoad should only ever announce a complete set, the latest StartLoad should win, and sprites already loaded should stay available until their replacements are ready.

The load works directly on shared state. LoadSprite begins by assigning a new list to _LoadedData and a new dictionary to DataIndex, then appends to the _LoadedData field as each name is loaded, and finally CreateIndex walks that same field. Nothing remembers that a load is in progress, because both StartLoad and Start simply call StartCoroutine and drop the result. As long as exactly one load runs and nobody touches the manager meanwhile, this works. Neither condition is enforced.

The program makes overlap plausible. The title, the scene manager, the adventure menu, the restore step and the title options all call StartLoad and then look at IsEndLoad, and Start can launch a load of its own when IsCallLoadAtStart is set. I have no evidence that two of these collide in a particular session, but the manager is the only place that can make it harmless, since each caller only knows about its own request.

Here is a concrete case. Take six names, a to f, with one sprite each, and assume the loop yields after every name and the older coroutine resumes first in each frame. The first load has done a to d when StartLoad is called again. The second coroutine replaces _LoadedData with an empty list, but the first still appends through the field, so it puts e and f into the second one's list, interleaved with the second's a and b. The first then leaves its loop and indexes e, a, f, b. One frame later it sets _IsEndLoad to true, while c and d are absent from DataIndex.

A caller polling IsEndLoad goes on at that moment and asks for sprites the index does not hold. The second load keeps running and writes _LoadRate again, so a progress figure that has just become 1 falls back. Once the second load finishes, the list holds e and f twice, and CreateIndex logs the duplicates. The final index is usable, but the completion signal came too early, and that signal is what the callers rely on.

ClearResource has a quieter version of the same fault. It clears _LoadedData in place, and during a load that is the very list being filled. With four names and a clear after the second, the coroutine carries on with c and d, indexes only those two and reports completion. There is also a narrow window at the end: the index is built, a frame passes, and only then is _IsEndLoad set. A clear in that frame leaves an empty index which is then declared finished.

The third weakness is the reset at the start of a reload. DataIndex is emptied before a single replacement sprite exists, so a name such as T_Mapparts_status01 that resolved a moment ago is missing until the index is rebuilt. The lookup then falls back to CharaResourceManager, which probably does not know interface sprites. Nothing is wrong with the old sprites at that point; they have merely been dropped too soon.

All three share one cause: unfinished work lives in the fields that readers use. So I give each load a local list, build the index from that list, and put both in place together with the completion flag in a single step. PublishResource does that without yielding, so no reader can see a new list with an old index, or a true flag with partial data. CreateIndex takes the list as an argument and returns the dictionary, which means it no longer depends on what the fields hold.

Local lists alone would not settle overlapping requests. Two coroutines would each finish with a complete set, but the older one would still raise _IsEndLoad while the newer one ran, and both would write _LoadRate. I therefore keep the running Coroutine and stop it when a new request arrives. BeginLoad is the one route for both Start and StartLoad, so the automatic load at start follows the same rule as an explicit one.

I considered ignoring a second request and letting callers join the running load. That does less work, but it changes what StartLoad means: today it loads from scratch with the resource list as it stands then. A restore or a title sequence may well call it because the list has just changed, and joining an older load would hand it a stale set. Restarting costs some repeated loading and never gives that wrong answer. A caller still waiting on the first load simply goes on polling until the newer one completes.

For ClearResource I considered cancelling the running load. The trouble is that anyone looping until IsEndLoad becomes true would then wait forever, whereas today the load continues and the loop ends. With the local list, the right behaviour needs no extra code: the clear empties what is in use, the load is undisturbed, and it later publishes everything. In the four-name example the index ends with a, b, c and d instead of c and d. The body of the method can stay as it is; only its comment needs to say this.

Replaying the six-name case under the new code, the second StartLoad stops the first coroutine, sets _LoadRate to 0 and _IsEndLoad to false, and starts with an empty local list. Its four loaded sprites vanish with the stopped coroutine. The new load collects a to f, indexes six entries and publishes them, and only then does IsEndLoad read true. If an earlier load had completed before either of these, its sprites remain available throughout.

The timing of completion for a single load stays the same: the index is still built, one frame still passes, and then the flag turns true. The last empty yield after the flag has no further work behind it, so I drop it. StartCoroutine runs the routine up to its first yield straight away, and since that yield comes before any finishing, assigning the returned Coroutine cannot overwrite the null that PublishResource stores later. Resetting the flag in BeginLoad also means a caller that tests IsEndLoad right after StartLoad sees false, as now.

There is a price in holding the old set during a reload: both sets are referenced until the swap. Where the loader returns the same sprite objects for the same names this is only a second list, but that still has to be checked. A caller that wants the old references gone first can call ClearResource before StartLoad. It is also worth checking that no flow destroys the old sprites before asking for a reload, and that nothing reads the public DataIndex directly as a sign of loading; IsEndLoad remains the proper signal for that.

A test should start a load, call StartLoad again partway, and verify that IsEndLoad stays false until every name resolves and that LoadRate never drops after completion. A second should call ClearResource partway, and once more in the frame after indexing, and expect the full set both times. A third should reload after a finished load and find a known sprite by name in every frame until the swap. The duplicate-name rule deserves a check too: the first sprite keeps its slot, with its position taken from the published list.

@@ -1,10 +1,12 @@
 /*
  * Loads every interface sprite named in the resource list into one list, then looks sprites up by
- * name. LoadSprite runs as a coroutine, started once from Start when IsCallLoadAtStart is set or
- * on demand through StartLoad. It picks a folder for each listed name by substring, loads all
- * sprites there, and ends by building DataIndex from sprite name to list position. GetSprite and
- * SetSprite read that index and fall back to CharaResourceManager for names it lacks, while
- * IsEndLoad and LoadRate let callers poll progress.
+ * name. LoadSprite runs as a coroutine, started from Start when IsCallLoadAtStart is set or on
+ * demand through StartLoad. At most one load runs at a time: a new request stops the running one.
+ * It picks a folder for each listed name by substring and loads all sprites there into a list of
+ * its own. Only when that list is complete and indexed does it replace _LoadedData and DataIndex,
+ * so the previous sprites stay available during a reload. GetSprite and SetSprite read the index
+ * and fall back to CharaResourceManager for names it lacks, while IsEndLoad and LoadRate let
+ * callers poll progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,17 +19,28 @@
 public class ResourceManager : Singleton<ResourceManager>
 {
   /// <summary>
-  /// Becomes true only after the index is built, so a lookup before then misses the index and goes
-  /// to CharaResourceManager.
+  /// Becomes true in the same step that puts a finished set of sprites in place. It is false while
+  /// a load runs, even though sprites of the previous load can still be looked up then.
   /// </summary>
   bool _IsEndLoad;
   float _LoadRate;
 
+  /// <summary>
+  /// The load started last, or null once it has finished. Kept so that a new request can stop it.
+  /// </summary>
+  Coroutine _LoadCoroutine;
+
   [SerializeField]
   bool IsCallLoadAtStart = true;
 
+  /// <summary>
+  /// The sprites in use. A running load never writes here before it is complete.
+  /// </summary>
   List<Sprite> _LoadedData = new List<Sprite>();
 
+  /// <summary>
+  /// Sprite name to position in _LoadedData. Always replaced together with that list.
+  /// </summary>
   public Dictionary<string, int> DataIndex = new Dictionary<string, int>();
 
   public static Sprite GetSprite(string name)
@@ -81,9 +94,14 @@
   /// <summary>
   /// ロード開始
   /// </summary>
+  /// <remarks>
+  /// Loads every listed sprite from scratch. A load that is still running is stopped, and
+  /// IsEndLoad stays false until the new one is complete. Sprites loaded earlier can be looked up
+  /// until then; call ClearResource first to let go of them before loading.
+  /// </remarks>
   public static void StartLoad()
   {
-    Ins.StartCoroutine(Ins.LoadSprite());
+    Ins.BeginLoad();
   }
 
   void Awake( )
@@ -100,20 +118,39 @@
 
     IsCallLoadAtStart = false;
 
-    StartCoroutine(LoadSprite());
-  }
-
-  /// <summary>
-  /// スプライトのロード
-  /// </summary>
-  IEnumerator LoadSprite( )
-  {
-    // State is reset before loading, so calling StartLoad again reloads from scratch instead of
-    // appending.
+    BeginLoad();
+  }
+
+  /// <summary>
+  /// Stops the running load, if any, and starts a new one. Every load has to start here, so that
+  /// two of them never report progress or completion at the same time.
+  /// </summary>
+  void BeginLoad()
+  {
+    if(_LoadCoroutine != null)
+    {
+      // What the stopped load had collected was local to it and is dropped with it.
+      StopCoroutine(_LoadCoroutine);
+      _LoadCoroutine = null;
+    }
+
     _LoadRate = 0;
     _IsEndLoad = false;
-    _LoadedData = new List<Sprite>();
-    DataIndex = new Dictionary<string, int>();
+
+    _LoadCoroutine = StartCoroutine(LoadSprite());
+  }
+
+  /// <summary>
+  /// スプライトのロード
+  /// </summary>
+  /// <remarks>
+  /// Start it through BeginLoad only.
+  /// </remarks>
+  IEnumerator LoadSprite( )
+  {
+    // Sprites are collected here and not in _LoadedData, so neither a lookup nor ClearResource
+    // can meet a half-filled list.
+    List<Sprite> loaded = new List<Sprite>();
 
     yield return null;
     AB.AssetMediator.ResourceList list = AB.AssetMediator.GetResourceList();
@@ -175,7 +212,7 @@
       Sprite[] sprite = AB.AssetBundleManager.LoadAllAsset<Sprite>(name);
 
       // 配列の結合
-      _LoadedData.AddRange(sprite);
+      loaded.AddRange(sprite);
 
       // The rate is computed before counting the current entry, so with 4 names it reads 0, .25,
       // .5 and .75, and becomes 1 only after indexing.
@@ -188,36 +225,59 @@
     }
 
     // インデックスの作成
-    CreateIndex();
+    Dictionary<string, int> index = CreateIndex(loaded);
 
     yield return null;
 
+    PublishResource(loaded, index);
+  }
+
+  /// <summary>
+  /// Puts a finished load in place of the sprites used so far and reports completion. There is no
+  /// yield in between, so callers see either the old set or the whole new one.
+  /// </summary>
+  void PublishResource(List<Sprite> sprites, Dictionary<string, int> index)
+  {
+    _LoadedData = sprites;
+    DataIndex = index;
+
+    _LoadCoroutine = null;
+    _LoadRate = 1;
     _IsEndLoad = true;
-    _LoadRate = 1;
-    yield return null;
-  }
-
-  void CreateIndex()
-  {
-    DataIndex = new Dictionary<string, int>();
+  }
+
+  /// <summary>
+  /// Maps each sprite name to its position in the given list.
+  /// </summary>
+  static Dictionary<string, int> CreateIndex(List<Sprite> sprites)
+  {
+    Dictionary<string, int> index = new Dictionary<string, int>();
 
     // The first sprite with a given name keeps the slot; later sprites with the same name are only
     // logged.
-    for(int a = 0; a < _LoadedData.Count; a++)
-    {
-      if(DataIndex.ContainsKey(_LoadedData[a].name))
-      {
-        Debug.Log(_LoadedData[a].name);
+    for(int a = 0; a < sprites.Count; a++)
+    {
+      string name = sprites[a].name;
+
+      if(index.ContainsKey(name))
+      {
+        Debug.Log(name);
         continue;
       }
 
-      DataIndex.Add(_LoadedData[a].name, a);
-    }
+      index.Add(name, a);
+    }
+
+    return index;
   }
 
   /// <summary>
   /// リソースの初期化
   /// </summary>
+  /// <remarks>
+  /// Empties the sprites in use. A running load is not disturbed: it fills a list of its own and
+  /// still ends with every listed sprite, so callers waiting for IsEndLoad are not left hanging.
+  /// </remarks>
   public static void ClearResource()
   {
     Ins._LoadedData.Clear();
